Every notification that a player has never touched is switched on, and merely checking its state saves it as on. A new kind of notification therefore cannot start switched off for players to opt in to, and a player who has decided looks the same as one who never has. Each kind should be able to say how it starts, with on remaining the normal case. Checking the state should save nothing. The program should be able to tell whether a choice is saved, and drop it to return to the starting state. Saved settings must keep their meaning.

The on/off state of a notification lives in a PlayerPrefs flag whose name comes from PrefsKey. Both accessors of isEnabled call CheckPrefKeys before they read or store the flag themselves, and that method writes 1 whenever the flag is missing. The rule that an untouched notification is on is therefore not a rule applied when reading. It is a value planted in the player's saved settings the first time anybody asks.

Two problems follow from that. The starting state is the literal 1 inside a private method, so a subclass that wants to start off has nothing to override except the whole isEnabled property, storage included. And once the state has been read, the flag is there whether or not the player ever decided anything, so the one piece of evidence that could separate a choice from a default is gone.

Take a notification whose Key is DAILY on a fresh installation. Today the first read finds no flag, stores 1 under NOTIFICATION_CENTER:DAILY, reads it back and returns true. If the player's first action is to switch it off, the setter stores 1 and then immediately 0. The final value is right, but the first write serves no purpose.

I want the default to be an answer computed at read time and the flag to mean a saved choice only. So I add a virtual property, isEnabledByDefault, which returns true in the base, and the getter of isEnabled returns it when no flag exists. When a flag exists, the comparison stays as it is: greater than zero is on. The setter just stores 0 or 1. CheckPrefKeys then has no job left and goes away.

For DAILY on a fresh installation, a read now returns true and stores nothing. If its class overrides isEnabledByDefault to return false, the same read returns false, still storing nothing. When the player then switches it on, the setter stores 1 and later reads return true. Switching it off stores 0, which stays off even if the class later changes its default to on.

A smaller route would be to keep CheckPrefKeys and have it write the subclass's default in place of 1. That would allow notifications that start off, but it would freeze the default into each player's settings at first read. Changing the default afterwards would reach only players whose state had never been read, and a planted value would still pass for a decision. Not writing at all solves both halves at once.

With the flag meaning a choice, asking whether there is one is a plain HasKey call, which I expose as hasUserChoice and which the getter uses too. Going back to the default is equally direct: RestoreDefault deletes the flag, and the next read falls through to isEnabledByDefault. Deleting a flag that is not there does no harm, so the method needs no check first. I store a choice even when it equals the default, because a player who deliberately picks on should keep it if the default later moves.

Existing installations need care. Many already hold a 1 that a read planted, and nothing in the stored data separates it from a 1 the player picked. I considered a second flag to mark real choices, but it could say nothing certain about values saved before it existed, and it would give two entries that have to agree. I let an old 1 count as a choice. Nobody loses a notification they receive today. The cost is that hasUserChoice can be true for such a player, and that a kind later changed to start off stays on for them until RestoreDefault is called. The comment on the property says so.

The name and values of the flag stay as they are, because saved settings depend on them. PrefsKey still builds the same string, and I add a comment there saying that the format must not change and that absence now carries meaning. One thing still has to be checked: whether anything else reads that entry from PlayerPrefs directly. PrefsKey is private, so such code would have to spell the name out itself, which is unlikely, but it could have come to rely on the planted 1.

Hidden notifications deserve a warning. The list controller tests isHiddden, probably to leave those entries out of the settings list. A notification that is hidden and also starts off would then give the player no switch to opt in with. I do not enforce anything, since a subclass may offer another way in, but the comment on isHiddden mentions the trap. Otherwise callers are unaffected: the new members all have bodies in the base, so no subclass has to change, and with no override every answer from isEnabled is what it is today.

RestoreDefault changes only the saved setting. It does not withdraw a notification that has already been scheduled, just as the setter of isEnabled only stores a value. Scheduling is probably the notification center's business, and having this method reach into it would give the two ways of changing the state different side effects. The comment tells callers to reschedule if they need the change to take effect at once.

A test should use a small subclass with its own Key and clear that flag first. With the base default, reading isEnabled should give true and hasUserChoice should still be false afterwards, which is the assertion that fails if a read ever writes again. With the default overridden to false, the read should give false, setting true should give true, and RestoreDefault should bring back false with no flag left. Finally, a stored 0 should read as off and a stored 1 as on under either default, which pins down that settings saved today keep their meaning.

@@ -1,7 +1,9 @@
 /*
  * Shared base for every notification provider. Subclasses supply Name and Key, and Key maps to the
  * PlayerPrefs flag "NOTIFICATION_CENTER:{Key}", which records whether the user enabled the
- * notification and counts as on when absent. Helpers fetch the gamer and the master-data entry by
+ * notification. The flag is written only when a choice is made; while it is absent,
+ * isEnabledByDefault decides, which is on unless a subclass overrides it. RestoreDefault removes
+ * the flag again. Helpers fetch the gamer and the master-data entry by
  * name, and copy that entry's title, message, screen target and background into a new
  * Notification.
  */
@@ -18,33 +20,60 @@
         public abstract string Name { get; }
         public abstract string Key { get; }
 
+        /// <summary>
+        /// State of the notification as long as no choice is saved for it. Override it to return
+        /// false for a notification that the user has to opt in to. The value is never stored, so
+        /// changing it reaches every user who has no saved choice.
+        /// </summary>
+        public virtual bool isEnabledByDefault {
+            get {
+                return true;
+            }
+        }
+
         protected BaseNotification(){}
 
         public virtual bool isEnabled {
             get {
                 string key = PrefsKey;
-				CheckPrefKeys();
+                if( !hasUserChoice )
+                    return isEnabledByDefault;
+
                 return PlayerPrefs.GetInt( key ) > 0;
             }
             set {
+                // Stored even when it equals the default, so the choice outlives a new default.
                 string key = PrefsKey;
-				CheckPrefKeys();
                 int savedValue = ( value == false ) ? 0 : 1;
                 PlayerPrefs.SetInt( key, savedValue );
             }
         }
 		
 		/// <summary>
-		/// Writes 1 for a missing key, so a notification the user never toggled reads as enabled;
-		/// both the getter and the setter call this first.
+		/// True when a choice is saved for this notification, whether on or off.
+		/// Reading the state used to store a 1 as well. Such a 1 cannot be told apart from a real
+		/// choice, so it counts as one and the notification stays on for that user.
 		/// </summary>
-		void CheckPrefKeys()
-		{
-			string key = PrefsKey;
-			if( !PlayerPrefs.HasKey( key ))
-                PlayerPrefs.SetInt( key, 1 );
+		public bool hasUserChoice {
+			get {
+				return PlayerPrefs.HasKey( PrefsKey );
+			}
 		}
 
+		/// <summary>
+		/// Drops the saved choice, so the notification follows isEnabledByDefault again.
+		/// Only the setting changes: a notification that is already scheduled stays scheduled
+		/// until the caller reschedules.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			PlayerPrefs.DeleteKey( PrefsKey );
+		}
+
+        /// <summary>
+        /// Name of the saved flag. Existing choices are stored under it, so the format must not
+        /// change. A missing flag means that no choice has been made.
+        /// </summary>
         string PrefsKey {
             get {
                 return string.Format( "NOTIFICATION_CENTER:{0}", Key );
@@ -59,6 +88,8 @@
 
         /// <summary>
         /// Defaults to false; SuggestPlayNotification overrides it to true.
+        /// Take care when a hidden notification also returns false from isEnabledByDefault: it
+        /// stays off unless the user gets some other way to opt in.
         /// </summary>
         public virtual bool isHiddden {
             get {
